Announcing an instrument crashes or misreports when the instrument's own class is not the generic type that carries the measurement type. A custom class such as one deriving from Instrument<int> without generic parameters makes the publish callback throw. A generic subclass whose type argument is not the measurement type gets the wrong decimal flag. Every instrument should be announced with a decimal flag taken from its real measurement type.

InstrumentPublished works out the measurement type with instrument.GetType().GetGenericArguments()[0]. It then uses Type.GetTypeCode on that type to decide isDecimal. This only works when the runtime class of the instrument is itself the closed generic that carries T, as it is for the built-in Counter<T>, Histogram<T> and the observable kinds. Instrument<T> and ObservableInstrument<T> are public base classes, though, and libraries can derive from them. A sealed class QueueDepth : Instrument<int> has no generic arguments of its own, so the indexer throws IndexOutOfRangeException. That happens inside the MeterListener callback, after Instruments.GetOrCreateKey has already registered an id, so the instrument is never announced. The exception probably also escapes into whatever published the instrument. A class Tagged<TTag> : Instrument<double> closed over string yields string, so isDecimal comes out false for a fractional instrument.

The cause is that the code reads generic arguments from the wrong type in the hierarchy. The measurement type is defined by the Instrument<T> or ObservableInstrument<T> base, so I resolve it there. A small private helper walks from the runtime type up through BaseType. It stops at the first generic type whose definition is Instrument<> or ObservableInstrument<>, and returns its single argument. Both bases must be checked because ObservableInstrument<T> derives from Instrument directly, not from Instrument<T>. If neither is found, for example for a class deriving from Instrument directly, the helper returns null. I considered wrapping the existing indexer in a length check, but that would only avoid the crash and still report TTag for generic subclasses.

Type.GetTypeCode accepts a null type and returns TypeCode.Empty, which is not one of the three matched codes. So a null measurement type gives isDecimal false without a separate branch. For every built-in instrument the walk ends on the first step or one step up, at the same T the old indexer returned. Counter<long> still gives long and isDecimal false, and ObservableGauge<double> still gives double and true. GetInstrumentType is left alone. Custom subclasses already map to Unknown through its discard arm, which is the right kind for them. The comment above the measurement-type line is updated to mention the null case.

With the new lines, QueueDepth resolves to int, isDecimal false and type Unknown, and it is announced instead of throwing. Tagged<string> resolves to double, so isDecimal is now true instead of false. Nothing that callers of Instruments or GetInstrumentType rely on changes, since ids are still assigned the same way.

A test should publish a built-in Counter<long> and Histogram<double> and check the decimal flags stay false and true. It should also publish a non-generic subclass of Instrument<int> and check that the subscriber receives an instrument with isDecimal false and type Unknown. A generic subclass closed over a non-numeric tag but built on Instrument<double> should report isDecimal true.

@@ -52,8 +52,9 @@
         var description = instrument.Description;
         var meterName = instrument.Meter.Name;
         var unit = instrument.Unit;
-        // Takes the measurement type T, so Counter<long> yields long, and isDecimal is false.
-        var genericType = instrument.GetType().GetGenericArguments()[0];
+        // The measurement type T, so Counter<long> yields long, and isDecimal is false. Null when the
+        // instrument is built on neither Instrument<T> nor ObservableInstrument<T>.
+        var genericType = GetMeasurementType(instrument);
         // Only floating-point and decimal measurement types are flagged as decimal, i.e.
         // fractional.
         var isDecimal = Type.GetTypeCode(genericType) is TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
@@ -62,6 +63,30 @@
         OnNext(
             new PerformanceMetricInstrument(instrumentId, name, description, meterName, unit, isDecimal, type)
         );
+    }
+
+    /// <summary>
+    /// Finds the measurement type T by walking up to Instrument&lt;T&gt; or ObservableInstrument&lt;T&gt;,
+    /// so instruments whose own class is not generic, or whose generic arguments mean something
+    /// else, still report T. Returns null when the instrument derives from neither.
+    /// </summary>
+    private static Type? GetMeasurementType(Instrument instrument)
+    {
+        for (var type = instrument.GetType(); type is not null; type = type.BaseType)
+        {
+            if (!type.IsGenericType)
+            {
+                continue;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(Instrument<>) || definition == typeof(ObservableInstrument<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
